The conductor is named for magnitude and phase delta, yet a run only yields the separate I and Q spectra. Anyone who wants the actual comparison has to work it out from the raw complex bins. We want a run to be able, on request, to supply the Q channel relative to the I channel for every bin: level in dB, phase in degrees, in the same order as the spectra. Bins where the I channel is too weak to be a reference (80 dB below its peak unless set otherwise, negative settings refused), or where either channel is zero, must read as not-a-number. Callers that don't ask must see no difference.

Go currently runs ExecuteIFFT, then ExecuteQFFT, and returns m_IFftData. The Q result is available through the QFftData getter. That is all a caller gets: two complex spectra. Nothing in Go relates one channel to the other, although the class name promises a magnitude and phase delta.

ComplexSpectrum sets the interval, window and lengths, assigns RawData, calls Go and then reads IFftData and QFftData. It probably passes them on to something that forms the comparison. The conductor is the better home for that arithmetic, because it already holds both spectra at the moment they are finished and knows they come from the same record.

The comparison I want is the ratio Q over I in each bin. Its level is ten times the base-ten logarithm of the power ratio, and its phase is the angle of Q times the conjugate of I. Using the conjugate product avoids taking two separate angles and subtracting them, which can land outside the usual half-turn range and then needs wrapping. One Atan2 gives a value between -180 and 180 degrees directly. The phase stays wrapped; unwrapping is a display choice and needs an opinion about noisy bins that I don't want to build in here.

I take I as the reference because Go already treats it as the primary result by returning it. The sign therefore reads naturally: a positive level means Q is stronger, a positive phase means Q leads. The doc comments on the two result properties say this, since a reversed convention is the easiest mistake for a caller to make.

Take a bin where I is 3 + 4j and Q is 0 + 10j. Today a caller gets exactly those four floats and nothing more. With the comparison on, the powers are 25 and 100, so the level is 10 log10(4), about 6.02 dB. The cross product has real part 10 times 4, which is 40, and imaginary part 10 times 3, which is 30, so the phase is about 36.87 degrees. That matches Q at 90 degrees minus I at about 53.13.

A ratio is only as good as its denominator. In a bin where I holds nothing but rounding residue, the level and phase are random numbers that look like measurements. So I find the strongest I bin and treat any bin more than a set range below it as having no reference. The default is 80 dB, which leaves useful depth while staying well inside what single precision carries. Suppose the peak I power is 1 and another bin has I power 1e-9, which is 90 dB down. The floor is 1e-8, so that bin is marked instead of computed.

For the mark I choose NaN over zero. Zero dB and zero degrees is the answer for perfectly matched channels, so using it for a missing answer would hide the problem in the most flattering way. NaN cannot be mistaken for a result. Whoever draws these arrays has to cope with it, which is one more reason not to switch this on for existing callers.

The range test applies to I only. A weak Q bin against a strong I bin is a legitimate result, a large negative level, and cutting it off would discard the very thing being measured. The exception is a Q bin that is exactly zero: its logarithm is minus infinity and its phase has no meaning, so both values become NaN. An I bin of exactly zero is handled explicitly too, because an all-zero I channel has a peak of zero, hence a floor of zero, and the less-than test alone would let it through to a division by zero.

The range itself needs one guard. A negative value would put the floor above the peak and mark every bin, which would look like a broken measurement, so the setter throws ArgumentOutOfRangeException. Writing the test as not greater-or-equal to zero catches NaN as well. Zero is allowed and keeps only bins as strong as the peak; positive infinity gives a floor of zero for a finite peak and switches the limit off.

The work is opt-in through a setter in the style of the other settings on this class, with a default of false. I considered doing it always, but it costs a logarithm and an arctangent per bin for callers that only want the spectra. I also considered a separate public method to be called after Go, but that creates another ordering rule. With the flag, Go still returns m_IFftData, and when the flag is off it performs the same two calls as now.

The two result buffers follow the lifecycle of the spectra: allocated at size one in PrepareResources, released in ReleaseResources, and resized when used. They hold one float per bin, half the float count of a spectrum, because the calculation reads the spectra as interleaved real and imaginary pairs. Pointers are taken only after the resize, since resizing may well move the memory. If the spectra hold less than one complex bin, as with the one-float placeholders, the calculation returns without touching its outputs.

Both spectra should have equal length, since the two channels are cut from one record and go through the same ExecuteFFT. I still assert it, because the loop indexes both arrays with a single bin counter. The powers are computed in double, so squaring very small floats does not underflow to zero and mark a bin that does have a value.

One existing comment needs attention. It says m_zeroPaddedDataLength is used at the start of the post-dsp MPD processing, whereas the nearby code uses it to derive countZero. Once real post-processing exists in this class and takes its size from the spectra, that remark would send a reader to the wrong place, so I reword it to state both facts.

Tests should pin the convention and the gaps. A record whose Q samples are twice its I samples should give about 6.02 dB and 0 degrees in every valid bin; Q equal to minus I should give 0 dB and a half turn, accepting either sign. An all-zero Q or an all-zero I should give NaN throughout. A strong tone with a second one beyond the range should show the weaker bin marked, and valid again once the range is widened. Finally, a run with the flag off should yield the same I and Q spectra as a run with it on.

@@ -31,6 +31,11 @@
         private SingleArray m_QFftData = null;
         private SingleArray m_calcData;
         private double m_ZeroPaddedDataLength;
+        // Q relative to I, one value per bin. Only filled when m_CalculateDeltas is set.
+        private bool m_CalculateDeltas = false;
+        private double m_DeltaRangeInDb = 80.0;
+        private SingleArray m_MagDeltaData = null; // dB
+        private SingleArray m_PhsDeltaData = null; // degrees
 
         public SingleArray RawData
         {
@@ -61,6 +66,50 @@
             get { return m_QFftData; }
         }
 
+        /// <summary>
+        /// When true, Go also compares the Q spectrum with the I spectrum and fills MagDeltaData
+        /// and PhsDeltaData. Off by default, so callers that only need the spectra do not pay
+        /// for it.
+        /// </summary>
+        public bool CalculateDeltas { set { m_CalculateDeltas = value; } }
+
+        /// <summary>
+        /// How far below the strongest I bin, in dB, an I bin may be and still serve as the
+        /// reference for a delta. Weaker bins are reported as NaN.
+        /// </summary>
+        public double DeltaRangeInDb
+        {
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delta range must not be negative");
+                }
+                m_DeltaRangeInDb = value;
+            }
+        }
+
+        /// <summary>
+        /// Level of Q relative to I in dB, one value per bin in the same order as the spectra.
+        /// Positive means that Q is stronger. NaN marks a bin without a usable value.
+        /// Valid after a Go with CalculateDeltas set.
+        /// </summary>
+        public SingleArray MagDeltaData
+        {
+            get { return m_MagDeltaData; }
+        }
+
+        /// <summary>
+        /// Phase of Q relative to I in degrees, wrapped to -180..180, one value per bin in the
+        /// same order as the spectra. Positive means that Q leads. NaN marks a bin without a
+        /// usable value. Valid after a Go with CalculateDeltas set.
+        /// </summary>
+        public SingleArray PhsDeltaData
+        {
+            get { return m_PhsDeltaData; }
+        }
+
         public MagPhsDeltaFftConductor()
         {
         }
@@ -82,6 +131,8 @@
         {
             ExecuteIFFT();
             ExecuteQFFT();
+            // The deltas need both spectra, so they come last.
+            if (m_CalculateDeltas) ExecuteDeltas();
             return m_IFftData;
         }
 
@@ -93,6 +144,9 @@
 
             m_IFftData = ArrayUtil.Allocate(m_IFftData, 1);
             m_QFftData = ArrayUtil.Allocate(m_QFftData, 1);
+            // The delta buffers are resized to one value per bin by ExecuteDeltas.
+            m_MagDeltaData = ArrayUtil.Allocate(m_MagDeltaData, 1);
+            m_PhsDeltaData = ArrayUtil.Allocate(m_PhsDeltaData, 1);
             m_RawSingleChannelData = ArrayUtil.Allocate(m_RawSingleChannelData, 1);
 
 
@@ -107,6 +161,8 @@
             ArrayUtil.Release(ref m_calcData);
             ArrayUtil.Release(ref m_IFftData);
             ArrayUtil.Release(ref m_QFftData);
+            ArrayUtil.Release(ref m_MagDeltaData);
+            ArrayUtil.Release(ref m_PhsDeltaData);
             // The DSP vector is only cleared here and is kept for reuse. It is disposed only in
             // Dispose.
             if (m_dsp!=null) m_dsp.Clear();
@@ -148,6 +204,73 @@
             // Offset 1 selects the Q samples.
             CopyRawToSingleChannelData(1);
             ExecuteFFT(m_QFftData);
+        }
+
+        /// <summary>
+        /// Compares the two finished spectra bin by bin, with I as the reference. For example,
+        /// I = 3 + 4j and Q = 0 + 10j give about 6.02 dB and 36.87 degrees.
+        /// </summary>
+        private unsafe void ExecuteDeltas()
+        {
+            AssertUtil.DebugAssert("MagPhsDeltaFftConductor.ExecuteDeltas", m_IFftData.Length == m_QFftData.Length,
+                "I vs Q spectrum size mismatch");
+
+            // The spectra are interleaved (re, im) pairs, two floats per bin.
+            int bins = m_IFftData.Length / 2;
+            if (bins == 0) return;
+
+            m_MagDeltaData.Resize(bins);
+            m_PhsDeltaData.Resize(bins);
+
+            // Take the pointers only after resizing.
+            float* iPtr = m_IFftData.AsPointer();
+            float* qPtr = m_QFftData.AsPointer();
+            float* magPtr = m_MagDeltaData.AsPointer();
+            float* phsPtr = m_PhsDeltaData.AsPointer();
+
+            double minPower = FindPeakPower(iPtr, bins) * Math.Pow(10.0, -m_DeltaRangeInDb / 10.0);
+
+            for (int bin = 0; bin < bins; bin++)
+            {
+                double iRe = iPtr[2 * bin];
+                double iIm = iPtr[2 * bin + 1];
+                double qRe = qPtr[2 * bin];
+                double qIm = qPtr[2 * bin + 1];
+                double iPower = iRe * iRe + iIm * iIm;
+                double qPower = qRe * qRe + qIm * qIm;
+
+                // Without a usable reference, or without any Q signal, there is no ratio. A weak
+                // but non-zero Q is a valid result and is kept.
+                if (iPower == 0.0 || qPower == 0.0 || iPower < minPower)
+                {
+                    magPtr[bin] = float.NaN;
+                    phsPtr[bin] = float.NaN;
+                    continue;
+                }
+
+                magPtr[bin] = (float)(10.0 * Math.Log10(qPower / iPower));
+
+                // The angle of Q * conj(I) is the phase difference, already wrapped.
+                double crossRe = qRe * iRe + qIm * iIm;
+                double crossIm = qIm * iRe - qRe * iIm;
+                phsPtr[bin] = (float)(Math.Atan2(crossIm, crossRe) * 180.0 / Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest squared magnitude among the given number of complex bins.
+        /// </summary>
+        private static unsafe double FindPeakPower(float* spectrumPtr, int bins)
+        {
+            double peak = 0.0;
+            for (int bin = 0; bin < bins; bin++)
+            {
+                double re = spectrumPtr[2 * bin];
+                double im = spectrumPtr[2 * bin + 1];
+                double power = re * re + im * im;
+                if (power > peak) peak = power;
+            }
+            return peak;
         }
 
         private void ExecuteFFT(SingleArray fftData)
@@ -189,7 +312,8 @@
                 }
                 // MPD: This is the number of real points in the time record that goes in to the FFT. 
                 // m_dsp.Points is the number of complex (I and Q pairs) points in the record.
-                // m_zeroPaddedDataLength is used further down at the start of post-dsp MPD processing. 
+                // m_ZeroPaddedDataLength is used just below to choose the transform. The MPD
+                // processing in ExecuteDeltas takes its size from the finished spectra instead.
                 m_ZeroPaddedDataLength = m_dsp.Points * 2;
                 // This is the complex point count used to choose the transform.
                 int countZero = ConvertUtil.SafeConvertToInt32(m_ZeroPaddedDataLength / 2);
